Goal changes made from a plan step editor do not reach the plan consistently. Removing a step's goal clears it in the stored plan document, but the plan object the page shares with the plan details screen keeps the old goal id and description. Any later save of that plan, for example from another step, writes the removed goal back. Attaching a goal changes only what the page shows. If the member leaves without tapping Save, the step loses its goal even though the goal exists. Attaching, changing and removing a goal should take effect on the stored step at once, both in memory and in the plan document.

The page keeps the step being edited in a PlanStepViewModel. In the constructor the view model wraps `plan.Steps[stepId]` when the plan already stores that step, so at first the view model and the plan point at the same Plan.Step object. That changes as soon as a goal is set or cleared. PlanStepViewModel.SetGoal deliberately builds a new Plan.Step with the plan text carried over, so that SetProperty raises a change and the bindings on "PlanStep.GoalDesc" refresh. From then on the view model holds a fresh object, while `ThisPlan.Steps[StepId]` still holds the old one with the old GoalId and GoalDesc.

DeleteStepGoalAsync calls `ViewModel.SetGoal(null)`. When the step is stored, it also sends an UpdateAsync that nulls `steps.{StepId}.goalId` and `steps.{StepId}.goalDesc` in the plan document. It never touches the stored step inside ThisPlan. The plan object is passed in by reference from the plan details page, which pushes this editor with its own ThisPlan, so the stale step stays visible to the rest of that screen and to every later editor opened on the same plan.

Here is a concrete case. The stored step "s1" is {Plan "Pray, Serve", GoalId "g1", GoalDesc "Weekly"}. The member removes the goal. The document now has null goal fields for s1, but `ThisPlan.Steps["s1"]` still reads GoalId "g1" and GoalDesc "Weekly". The member then opens step "s2", types an answer and saves. That SavePlan runs `ThisPlan.UpsertAsync(true)` on the whole plan, and since the plan still carries the old s1 step, the upsert very probably writes goalId "g1" back into the document. The deletion silently comes undone. The reverse case fails too. Suppose the member removes the goal, leaves without saving, and reopens step s1. The constructor wraps the stale in-memory step, so the goal button says EditGoal with "(Weekly)" and opens goal "g1" by id.

SetStepGoal has the opposite gap. It only calls `ViewModel.SetGoal(goal)`, so a newly created or edited goal lives only in the view model until SavePlan copies `ViewModel.PlanStep` into `ThisPlan.Steps[StepId]`. Take a stored step "s1" with no goal, where the member creates goal "g2" with description "Daily". If the member goes back without tapping Save, neither the document nor the shared plan object ever learns about "g2". The goal probably still exists as its own document, now unlinked. Removing a goal is written immediately while attaching one is not, and nothing on the page explains that difference.

The fix I want is one rule for both directions. Whenever the step's goal changes and the step is already stored in the plan, the stored Plan.Step in ThisPlan.Steps gets the same goal id and description as the view model. The plan document's goalId and goalDesc fields under that step are written at once through the same dotted paths the delete already uses. When the step is not stored yet, nothing is written. The goal stays on the view model and goes into the plan with the answer when SavePlan runs, exactly as it does today.

To avoid repeating the stored-step check, I put this into one private helper that takes the goal id and description. It returns early unless `ThisPlan.Steps` is non-null, contains StepId and holds a non-null step there, which is the same condition DeleteStepGoalAsync tests today. Then it sets GoalId and GoalDesc on the stored step and sends the UpdateAsync with those two values. DeleteStepGoalAsync then reduces to clearing the view model and calling the helper with null and null, so its document writes stay exactly what they are now. SetStepGoal clears nothing. It calls `ViewModel.SetGoal(goal)` and then the helper with `goal?.Id` and `goal?.RecurDesc`, the same values SetGoal puts on the view model. A null goal passed to SetStepGoal therefore behaves like a delete, which matches what SetGoal already does with null.

I considered replacing the stored entry with `ViewModel.PlanStep` instead of mutating it. The view model's Plan text always equals the stored text, because unsaved answers live in the option list or the editor and SavePlan pops the page after writing, so the swap would be harmless there. Still, SetGoal copies only Plan, GoalId and GoalDesc. If Plan.Step carries any other field, and it probably does not but that still has to be checked, the swap would drop it from the shared plan. Mutating the two goal properties on the stored object changes exactly what the document update changes and nothing else. The object initializer in SetGoal shows that both properties are settable.

I also considered leaving persistence to SavePlan and only syncing the in-memory step in SetStepGoal. That would let the shared plan show a goal the document does not have, and the next save of any step would persist it as a side effect. That is the same kind of drift I am trying to remove. Writing at once matches what removal already does.

SetStepGoal keeps its name and its void signature, because the goal details page probably calls it after a goal is saved. To await the write it becomes async void. A statement call or a method-group conversion to an Action of Goal keeps compiling and behaving the same for the caller. The cost is that a failed update surfaces the way failures in SavePlan already do, since SavePlan is async void as well. I will not turn it into a Task-returning method, because that could break a method-group use elsewhere. DeleteStepGoalAsync keeps its signature and its unused goal parameter.

The ordering matters slightly. The view model is updated first, so the button text and selected state change immediately, and the stored step is updated before the network call is awaited. The plan details page therefore sees the new goal even while the write is in flight. SavePlan needs no change. In its non-blank branch it stores `ViewModel.PlanStep`, which already carries the current goal. In the blank branch it removes the step, and with it the goal link, as before.

Submitted plans are not special-cased here. DeleteStepGoalAsync already writes to a submitted plan today, and the task is only about the goal reaching the plan consistently. Read-only handling belongs to a separate change.

The header comment says that SetStepGoal and DeleteStepGoalAsync change the goal "through that view model". It needs to add that they also update the stored step and the plan document when the step is stored. The SetGoal summary should say that the plan keeps the old object and the page updates that one separately. The DeleteStepGoalAsync summary moves onto the helper and the two public methods.

A test should pin down both examples. After deleting the goal on stored step s1, `ThisPlan.Steps["s1"].GoalId` and `GoalDesc` are null, and a following upsert of the plan keeps them null. After SetStepGoal with goal "g2" and description "Daily" on stored s1, the shared plan's s1 step holds "g2" and "Daily" without any save. The update is sent with exactly those two dotted fields. For an unstored step, SetStepGoal leaves ThisPlan.Steps unchanged and sends no update, and a later SavePlan with a non-blank answer stores the goal with the answer.

@@ -3,7 +3,8 @@
  * is given either by tapping entries in the step's option list or by typing free text. The
  * constructor reads the step definition from the pathway and any saved answer from the plan,
  * builds the view, and wraps the saved step in a view model that the goal button binds to.
- * SetStepGoal and DeleteStepGoalAsync change the step's goal through that view model. SavePlan
+ * SetStepGoal and DeleteStepGoalAsync change the step's goal through that view model and, when
+ * the step is already stored, in the plan's stored step and the plan document as well. SavePlan
  * writes the answer back into the plan, upserts it, recomputes the member's plan status for the
  * track and pops the page.
  */
@@ -231,7 +232,8 @@
             /// <summary>
             /// Replaces PlanStep with a new object rather than changing the old one, so SetProperty
             /// raises a change and bindings on "PlanStep.GoalDesc" refresh. The plan text is
-            /// carried over; a null goal clears both the goal id and the description.
+            /// carried over; a null goal clears both the goal id and the description. The step
+            /// stored in the plan keeps the old object, so the page updates that one separately.
             /// </summary>
             public void SetGoal(Goal goal) {
                 PlanStep = new Plan.Step {
@@ -246,23 +248,45 @@
             }
         }
 
-        public void SetStepGoal(Goal goal) {
+        /// <summary>
+        /// Sets the goal locally first. When the step is already stored in the plan, the stored
+        /// step and the plan document get the goal's id and description right away; otherwise
+        /// the goal is stored together with the answer by SavePlan. A null goal clears the goal.
+        /// </summary>
+        public async void SetStepGoal(Goal goal) {
             ViewModel.SetGoal(goal);
-        }
-
-        /// <summary>
-        /// Clears the goal locally first. It also nulls the goalId and goalDesc fields in the plan
-        /// document, via dotted field paths, only when the step is already stored in the plan.
+            await StoreStepGoalAsync(goal?.Id, goal?.RecurDesc);
+        }
+
+        /// <summary>
+        /// Clears the goal locally first. It also clears the goal on the stored step and nulls
+        /// the goalId and goalDesc fields in the plan document, only when the step is already
+        /// stored in the plan.
         /// </summary>
         public async Task DeleteStepGoalAsync(Goal goal) {
             ViewModel.SetGoal(null);
-            if (ThisPlan.Steps != null && ThisPlan.Steps.ContainsKey(StepId) && ThisPlan.Steps[StepId] != null) {
-                await ThisPlan.GetDocumentRef<Plan>()
-                    .UpdateAsync(new Dictionary<string, object> {
-                        { $"steps.{StepId}.goalId", null },
-                        { $"steps.{StepId}.goalDesc", null }
-                    });
-            }
+            await StoreStepGoalAsync(null, null);
+        }
+
+        /// <summary>
+        /// Mirrors the step's goal into the plan when the step is already stored: the stored step
+        /// in ThisPlan.Steps, which the plan details page shares, gets the goal id and description,
+        /// and the goalId and goalDesc fields in the plan document are set via dotted field paths.
+        /// Keeping the stored step in step stops a later upsert of the plan from writing an old
+        /// goal back. A step that is not stored yet is left alone.
+        /// </summary>
+        async Task StoreStepGoalAsync(string goalId, string goalDesc) {
+            if (ThisPlan.Steps == null || !ThisPlan.Steps.ContainsKey(StepId) || ThisPlan.Steps[StepId] == null) {
+                return;
+            }
+            var storedStep = ThisPlan.Steps[StepId];
+            storedStep.GoalId = goalId;
+            storedStep.GoalDesc = goalDesc;
+            await ThisPlan.GetDocumentRef<Plan>()
+                .UpdateAsync(new Dictionary<string, object> {
+                    { $"steps.{StepId}.goalId", goalId },
+                    { $"steps.{StepId}.goalDesc", goalDesc }
+                });
         }
 
         /// <summary>
